Deleting a row in the rule parameter table removes the stored record at once, so Cancel cannot bring it back, even though every other change in the table waits for Save. Deleting a row that was just added and never saved still sends a delete for its placeholder name. Edits typed into a newly added row do not refresh the command state either. Deletions should be held until Save and undone by Cancel. Unsaved new rows should simply disappear when deleted. New rows should behave like loaded ones, so the table acts as one consistent unit of work.

Today the table keeps two booleans, `_added` and `_deleted`, next to the rows. `Save` saves every row, sends the whole list to `AddUpdateRuleParameter`, and resets both flags. `Cancel` reverts every row and reloads the table only when `_added` is set. `Delete` reverts the selected row to recover its stored `ParameterName`, calls `DeleteRuleParameter` on the adapter right away, removes the row, and sets `_deleted`. The comment on `Delete` says this outright, and the comment on `Cancel` admits that "Deleted rows stay deleted, even though both flags reset".

That makes the table inconsistent. Field edits and additions are pending until Save and can be thrown away with Cancel. A deletion is committed the moment the button is pressed. The `_deleted` flag then keeps Save enabled for a change that has already been stored, so the user is invited to save something that has nothing left to save.

Take a table loaded with the rows "Alpha" and "Beta". The user selects Beta and deletes it. Under the present code the adapter gets `DeleteRuleParameter("Beta")` at once and the list holds only Alpha. If the user then presses Cancel, Alpha's fields revert, `_added` is false so nothing is reloaded, and Beta is gone for good. Under the new code Delete only notes "Beta" as pending and drops the row from the list. Cancel sees a pending deletion and reloads, so the list shows Alpha and Beta again. If the user presses Save instead, the adapter gets `DeleteRuleParameter("Beta")` followed by `AddUpdateRuleParameter` with Alpha's record.

The second case is a freshly added row. `Add` creates a record named "NewRuleParameterData" that exists only in the list. If the user deletes it before saving, the present `Delete` reverts it, which leaves the name as "NewRuleParameterData", and sends that name to the adapter. In the best case that does nothing. In the worst case it removes a stored record that really has that name. `_added` also stays true, so Save remains enabled with nothing to save. Under the new code the table remembers which rows were added since the last Save. Deleting one of them only drops it from the list and sends nothing, and once it is gone Save falls back to `HasChanges`.

The third gap is in `Add` itself. Its comment says no `PropertyChanged` handler is attached to the new row, unlike the rows created in `Loaded`. Typing into a new row therefore never calls `CurrentCellChanged`, and the command buttons are not re-queried for it. I subscribe the new row exactly the way `Loaded` does. The factory call is the same `CreateRuleParameterDataViewModel`, and it returns a `RuleParameterDataViewModel`, which exposes the event. I fix the comment that says otherwise.

I replace the two booleans with two lists: the added rows and the stored names waiting to be deleted. One could keep the booleans and add a list of names beside them. But the added flag cannot tell which row was new, and that is exactly what Delete needs to know. A list answers it through `Remove`, which returns false for a row that came from the adapter. `CanSave` becomes "no added rows and no pending deletes, then ask `HasChanges`", which keeps the old rule that list changes the rows cannot report keep Save enabled. The new lists need `System.Collections.Generic`, so that import is part of the change.

I queue names rather than row objects. That is the same information the present code sends. Delete still calls `Cancel` on the row first to get the last saved `ParameterName`, so unsaved edits to a deleted row are still discarded, as the existing comment says. If the user deletes Beta and then renames Alpha to "Beta" before saving, order matters. Save sends the deletes before `AddUpdateRuleParameter`, so the renamed row is stored under "Beta" instead of being removed again. Rows are still saved before anything goes to the adapter, and the full list is still sent, so that comment stays true.

`Cancel` no longer needs its own flag handling. It reverts the rows and reloads when either list is non-empty. `Loaded` clears both lists, because after a reload from the adapter nothing is pending any more. I clear them at the top of `Loaded`, before the adapter call, so the early return on a null result still leaves a clean state. `Cancel` calls `CurrentCellChanged` afterwards in every case, so the buttons refresh even when `Loaded` takes that early return. One consequence: if the view calls `Loaded` from outside while deletions are pending, they are dropped and the rows come back. Since the rows reappear together with the pending state, the two stay consistent.

`Loaded` now also unsubscribes the old rows before clearing the list. The current code subscribes every loaded row and never unsubscribes, so each reload leaves the table holding a handler on row view models it no longer shows. With reloads now happening on every Cancel after an add or delete, that is worth tidying. Removal goes through a small helper that checks for `RuleParameterDataViewModel`, the type the subscription was made on, so it compiles against the interface-typed list. Delete uses the same helper on the row it drops.

There are some visible differences in Delete. After removing the row it sets `SelectedRule` to null. Today `_selectedRuleData` keeps pointing at the removed row, and a second Delete would act on a row that is no longer in the list. With queued names that would queue the same name twice. Delete and Add now also call `CurrentCellChanged` once the lists are updated, so Save's enabled state reflects the change immediately. In `Save` the lists are cleared before `CurrentCellChanged`, while today the flags are reset after it. That means the re-query sees the clean state.

What stays the same for callers: the constructor signature the factory uses, `Name`, `RuleParameterDataList`, `SelectedRule`, `CanDelete` and `HasChanges`. `Add` still creates "NewRuleParameterData" with `default(DominationRule)` and selects it. The adapter still receives the same calls with the same arguments. What moves is when `DeleteRuleParameter` is called: at Save instead of at Delete.

There are a few edge cases. If a row is added, saved, and deleted later, Save has already cleared the added list, so the row counts as stored and its name is queued. That is correct, because it now exists in the adapter. Two rows sharing a name that are both deleted queue that name twice, and the second delete is probably harmless. A row added and then edited before deletion is dropped without a revert, which is fine because nothing about it is stored.

A test should pin down several things. Delete followed by Cancel restores the row and never calls `DeleteRuleParameter`. Delete followed by Save calls `DeleteRuleParameter` with the stored name before `AddUpdateRuleParameter`. Add followed by Delete sends nothing to the adapter and leaves `CanSave` false when no row has changes. Editing a newly added row raises the re-query path. After Save or Cancel, `CanSave` returns `HasChanges` again. One more case is worth covering: deleting an edited stored row queues its saved name, not the edited one.

@@ -3,8 +3,9 @@
  * SaveableViewModelBase for them. Loaded reads the records from the parameter domination adapter
  * and wraps each one through the factory. Save copies the row edits into the records and sends
  * them all to the adapter at once, while Cancel reverts the rows. Add and Delete change the list
- * directly, and the _added and _deleted flags keep Save and Cancel enabled until the next Save or
- * Cancel.
+ * directly but reach the adapter only through Save: added rows are sent with the rest, and the
+ * stored names of deleted rows are deleted first. Cancel reloads the table when rows were added
+ * or deleted, which drops the added rows and brings the deleted ones back.
  */
 using Jaldetia.Common.Utilities.MVVM;
 using Cyclone.UserInterface.Interfaces.Factories;
@@ -17,6 +18,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Cyclone.UserInterface.ViewModels.ParameterDomination;
@@ -29,11 +31,17 @@
 	private readonly IParameterDominationAdapter _parameterDominationAdapter;
 
 	/// <summary>
-	/// Records list changes that the rows' HasChanges cannot report, since a removed row is no
-	/// longer in the list that HasChanges walks.
-	/// </summary>
-	private bool _deleted;
-	private bool _added;
+	/// Rows created by Add since the last Save, Cancel or Loaded. They have no stored record yet,
+	/// so deleting one of them only drops it from the list.
+	/// </summary>
+	private readonly List<IRuleParameterDataViewModel> _addedRows;
+
+	/// <summary>
+	/// Stored parameter names of rows removed by Delete. Save sends them to the adapter and Cancel
+	/// forgets them, which brings the rows back. The rows' HasChanges cannot report these, since a
+	/// removed row is no longer in the list that HasChanges walks.
+	/// </summary>
+	private readonly List<string> _pendingDeletes;
 
 	private IRuleParameterDataViewModel _selectedRuleData;
 	public string Name { get; }
@@ -68,8 +76,8 @@
 		{
 			throw new NullReferenceException("_parameterDominationAdapter");
 		}
-		_deleted = false;
-		_added = false;
+		_addedRows = new List<IRuleParameterDataViewModel>();
+		_pendingDeletes = new List<string>();
 		Name = "Parameter Rule Table";
 		_viewModelFactory = viewModelFactory;
 		RuleParameterDataList = new ObservableCollection<IRuleParameterDataViewModel>();
@@ -80,19 +88,25 @@
 		foreach (IRuleParameterDataViewModel ruleParameterData in RuleParameterDataList)
 		{
 			ruleParameterData.Save();
+		}
+		// Deletes go first, so a name that was deleted and then taken by another row ends up
+		// stored with that row's values instead of being removed.
+		foreach (string parameterName in _pendingDeletes)
+		{
+			_parameterDominationAdapter.DeleteRuleParameter(parameterName);
 		}
 		// Called after every row's Save, so each record already holds its edits. The full list is
 		// sent, unchanged rows included.
 		_parameterDominationAdapter.AddUpdateRuleParameter((from viewModel in RuleParameterDataList
 		                                                    select viewModel.RuleParameterData).ToArray());
-		CurrentCellChanged();
-		_added = false;
-		_deleted = false;
-	}
-
-	/// <summary>
-	/// Reverts the field edits and drops added rows by reloading the table. Deleted rows stay
-	/// deleted, even though both flags reset.
+		_addedRows.Clear();
+		_pendingDeletes.Clear();
+		CurrentCellChanged();
+	}
+
+	/// <summary>
+	/// Reverts the field edits. When rows were added or deleted since the last Save, the table is
+	/// reloaded from the adapter, which drops the added rows and brings the deleted ones back.
 	/// </summary>
 	public override void Cancel()
 	{
@@ -100,10 +114,12 @@
 		{
 			ruleParameterData.Cancel();
 		}
-		if (_added) Loaded();
-		CurrentCellChanged();
-		_added = false;
-		_deleted = false;
+		if (_addedRows.Count > 0 || _pendingDeletes.Count > 0)
+		{
+			// Loaded clears both pending lists along with the rows.
+			Loaded();
+		}
+		CurrentCellChanged();
 	}
 
 	public override void Add()
@@ -111,35 +127,45 @@
 		// A new row named NewRuleParameterData with default(DominationRule). It exists only in the
 		// list until Save sends it to the adapter.
 		RuleParameterData ruleParameterData = new RuleParameterData("NewRuleParameterData", default(DominationRule));
-		RuleParameterDataList.Add(_viewModelFactory.CreateRuleParameterDataViewModel(ruleParameterData));
+		RuleParameterDataViewModel ruleParameterDataViewModel = _viewModelFactory.CreateRuleParameterDataViewModel(ruleParameterData);
+		// Edits to the new row re-query CanSave just like the loaded rows; the row itself keeps
+		// Save enabled through _addedRows until the next Save or Cancel.
+		ruleParameterDataViewModel.PropertyChanged += OnPropertyChanged;
+		RuleParameterDataList.Add(ruleParameterDataViewModel);
+		_addedRows.Add(ruleParameterDataViewModel);
 		NotifyPropertyChanged("RuleParameterDataList", "Add");
 		SelectedRule = RuleParameterDataList.LastOrDefault();
-		// No PropertyChanged handler is attached to this row, so this flag is what keeps Save
-		// enabled for it.
-		_added = true;
-	}
-
-	/// <summary>
-	/// The delete goes to the adapter immediately rather than waiting for Save. It uses the row's
-	/// last saved ParameterName.
+		CurrentCellChanged();
+	}
+
+	/// <summary>
+	/// Removes the selected row from the list. The stored record is deleted only by the next Save,
+	/// using the row's last saved ParameterName, and Cancel brings the row back. A row added since
+	/// the last Save has no stored record and is simply dropped.
 	/// </summary>
 	public override void Delete()
 	{
-		if (_selectedRuleData != null)
-		{
-			SelectedRule = _selectedRuleData;
+		IRuleParameterDataViewModel row = _selectedRuleData;
+		if (row == null)
+		{
+			return;
+		}
+		if (!_addedRows.Remove(row))
+		{
 			// Reverting first puts the record's ParameterName back into the row, which is how the
 			// stored name is obtained. Any unsaved edits to this row are discarded with it.
-			SelectedRule.Cancel();
-			_parameterDominationAdapter.DeleteRuleParameter(SelectedRule.ParameterName);
-			RuleParameterDataList.Remove(_selectedRuleData);
-			_deleted = true;
-		}
+			row.Cancel();
+			_pendingDeletes.Add(row.ParameterName);
+		}
+		DetachRow(row);
+		RuleParameterDataList.Remove(row);
+		SelectedRule = null;
+		CurrentCellChanged();
 	}
 
 	public override bool CanSave(object o)
 	{
-		if (!_added && !_deleted)
+		if (_addedRows.Count == 0 && _pendingDeletes.Count == 0)
 		{
 			return HasChanges;
 		}
@@ -168,7 +194,14 @@
 
 	public override void Loaded()
 	{
+		foreach (IRuleParameterDataViewModel row in RuleParameterDataList)
+		{
+			DetachRow(row);
+		}
 		RuleParameterDataList.Clear();
+		// Reloading from the adapter discards the pending list changes along with the rows.
+		_addedRows.Clear();
+		_pendingDeletes.Clear();
 		IRuleParameterData[] ruleParameters = _parameterDominationAdapter.GetRuleParameters();
 		// A null result leaves the list cleared and skips the notifications below.
 		if (ruleParameters == null)
@@ -191,4 +224,15 @@
 	{
 		CurrentCellChanged();
 	}
+
+	/// <summary>
+	/// Stops a row that leaves the list from routing its edits to CurrentCellChanged.
+	/// </summary>
+	private void DetachRow(IRuleParameterDataViewModel row)
+	{
+		if (row is RuleParameterDataViewModel ruleParameterDataViewModel)
+		{
+			ruleParameterDataViewModel.PropertyChanged -= OnPropertyChanged;
+		}
+	}
 }
